Stage operations that take a response type can report success with no response. When the type a caller asks for does not match what the server sent back, starting a stage invokes the success callback with null; completing, refreshing, retreating and being kicked out pass the callback along the same way. The mistake then surfaces later, in whatever code first reads the response. A success callback should never receive null. Such a mismatch should instead fail with an exception that names the operation and the expected type, even for callers that ignore the response. Omitting the success callback must stay allowed.

The five generic operations on this service, LoadStage, CompleteStage, RefreshStage, RetreatStage and KickoutStage, hand the caller's onCompleteSuccess directly to the repository. The comment in LoadStage spells out the consequence: the repository casts the server's event response to T, and callers get null when T does not match. So a wrong type argument is presented as a success, with the only evidence of the mistake being a null argument.

That comment sits only in LoadStage, but the other four have the same shape: the same constraint on T, the same Action of T, and the same unmodified forwarding. The repository probably performs the same cast for each of them. Even if one of them turns out to be stricter, requiring a response there costs nothing, because a check that never sees null simply passes the response on. Treating all five alike is better than leaving callers to remember which operation can hand them null.

The cause is that nothing between the cast and the caller looks at the result. T is chosen by the caller and constrained only to BaseResponse with a parameterless constructor, so the compiler accepts any response type for any operation. The mismatch can only be discovered once the server answers, and that is the moment when it should be reported, while the operation and the type are both still known.

Take LoadStage with stageId 101, deckId 3, difficulty 1, raiding false, and a T called FooResponse that is not what the server returns for starting a stage. Today InitStage receives the caller's own handler and the handler runs with null. If it reads a field it fails with a NullReferenceException that mentions neither the stage operation nor FooResponse. If it only stores the value, the failure moves to some later screen. With the new behaviour the handler does not run, and an InvalidOperationException says "LoadStage: the server response is missing or is not a FooResponse."

The matching case has to be untouched. If CompleteStage is called with the type the server really returns, the handler is called today with that response object. Afterwards the repository calls a small wrapper, which sees a non-null response and passes the same object to the same handler, once. There is no copying and no conversion, so a caller with a correct type argument sees no difference. The price is one extra delegate per request, which is negligible beside a server round trip.

Omitting the callback needs care. The comment in CompleteStage says both callbacks may be null and that the repository checks the success callback before calling it. If I always wrapped, the repository would receive a non-null delegate even when the caller passed nothing, and the wrapper would then have to deal with a missing target. Returning null for null keeps that check meaningful. It also means that a caller with no interest in success gets no exception, which is right, since no null is delivered to anyone.

The obvious alternative is to send the mismatch to onCompleteError. I decide against it. That callback carries an IErrors, and the service has no instance to give it. Passing null there would recreate the same problem on the other path. It would also be misleading: the server has probably accepted the operation by then, and an error handler may offer the player a retry of something already done. A wrong type argument is a programming mistake, not a failed request.

The constraint on T suggests another way out, since the service could create an empty T and deliver that in place of null. It would avoid the crash but make things worse, because default values would look like a genuine result. Another option is to request BaseResponse from the repository and do the cast here, which would let the message name the type that actually arrived. That depends on BaseResponse being constructible under the new() constraint, which still has to be checked, and it changes what the repository is asked for. Checking the result leaves the type argument as it is.

The exception is raised from inside the callback, not from LoadStage itself, because the response does not exist before then. A handler that dereferences the null already throws from that same place, so for those callers the change is mainly in clarity. The callers who will notice something new are those that pass a mismatched type and ignore the value: they carry on today and will fail afterwards. That is intended, and BaseResponse is probably the natural type argument for them if it can be used. Whether the networking layer logs or swallows exceptions from callbacks should be checked, as that decides how visible the message is.

The wording of the message has to be honest about what is known. By the time the wrapper runs, a failed cast and a response that never existed look the same: both are null. So it says the response is missing or is not the expected type, and does not claim a mismatch outright. The operation is passed in as the service's public method name, so the developer reads LoadStage, the call they wrote, and not InitStage, the repository method behind it.

I want the check in one private helper called by all five methods, so the rule and the message cannot drift apart. The public signatures and optional parameters stay as they are, and the error callback is passed through unwrapped. The LoadStage comment that promises null to callers becomes false and has to be reworded, and each of the five methods should say in its documentation for T what a wrong type leads to.

Tests can use a fake IStageRepository that records the success callback it is given. For each of the five operations, invoking that callback with null should throw InvalidOperationException, with the operation and the type name in the message, and should leave the caller's handler uncalled. Invoking it with a response should reach the handler exactly once with the same instance. Passing no success callback should give the repository null, and the error callback should arrive as the very delegate the caller supplied.

@@ -58,12 +58,20 @@
         /// <param name="difficulty">difficulty</param>
         /// <param name="raiding">raiding</param>
         /// <param name="stageAltMode">stage alt mode.normal=1 quick=2</param>
+        /// <typeparam name="T">
+        /// response type of the load request; onCompleteSuccess never receives null, a response
+        /// that is not a T raises InvalidOperationException instead
+        /// </typeparam>
         public void LoadStage<T>(int stageId, int deckId, long difficulty, bool raiding, int stageAltMode = 0, Action<T> onCompleteSuccess = null, Action<IErrors> onCompleteError = null)
                 where T : BaseResponse, new()
         {
-            // T is forwarded unchanged; the repository casts the server's event response to T, so
-            // callers get null when T does not match that response.
-            _stageRepository.InitStage(stageId, deckId, difficulty, raiding, stageAltMode, onCompleteSuccess, onCompleteError);
+            // T is forwarded unchanged; the repository casts the server's event response to T and
+            // yields null when T does not match that response. RequireResponse turns that null
+            // into an exception before it can reach the caller.
+            _stageRepository.InitStage(
+                stageId, deckId, difficulty, raiding, stageAltMode,
+                RequireResponse("LoadStage", onCompleteSuccess),
+                onCompleteError);
         }
 
         /// <summary>
@@ -71,12 +79,18 @@
         /// </summary>
         /// <param name="onCompleteSuccess">complete success</param>
         /// <param name="onCompleteError">complete error</param>
+        /// <typeparam name="T">
+        /// response type of the complete request; onCompleteSuccess never receives null, a response
+        /// that is not a T raises InvalidOperationException instead
+        /// </typeparam>
         public void CompleteStage<T>(Action<T> onCompleteSuccess = null, Action<IErrors> onCompleteError = null)
             where T : BaseResponse, new()
         {
             // Both callbacks may be null, and the repository checks the success callback before
             // calling it.
-            _stageRepository.CompleteStage(onCompleteSuccess, onCompleteError);
+            _stageRepository.CompleteStage(
+                RequireResponse("CompleteStage", onCompleteSuccess),
+                onCompleteError);
         }
 
         /// <summary>
@@ -84,10 +98,16 @@
         /// </summary>
         /// <param name="onCompleteSuccess">complete success</param>
         /// <param name="onCompleteError">complete error</param>
+        /// <typeparam name="T">
+        /// response type of the refresh request; onCompleteSuccess never receives null, a response
+        /// that is not a T raises InvalidOperationException instead
+        /// </typeparam>
         public void RefreshStage<T>(Action<T> onCompleteSuccess = null, Action<IErrors> onCompleteError = null)
             where T : BaseResponse, new()
         {
-            _stageRepository.RefreshStage(onCompleteSuccess, onCompleteError);
+            _stageRepository.RefreshStage(
+                RequireResponse("RefreshStage", onCompleteSuccess),
+                onCompleteError);
         }
 
         /// <summary>
@@ -95,10 +115,16 @@
         /// </summary>
         /// <param name="onCompleteSuccess">complete success</param>
         /// <param name="onCompleteError">complete error</param>
+        /// <typeparam name="T">
+        /// response type of the retreat request; onCompleteSuccess never receives null, a response
+        /// that is not a T raises InvalidOperationException instead
+        /// </typeparam>
         public void RetreatStage<T>(Action<T> onCompleteSuccess = null, Action<IErrors> onCompleteError = null)
             where T : BaseResponse, new()
         {
-            _stageRepository.RetreatStage(onCompleteSuccess, onCompleteError);
+            _stageRepository.RetreatStage(
+                RequireResponse("RetreatStage", onCompleteSuccess),
+                onCompleteError);
         }
 
         /// <summary>
@@ -106,12 +132,18 @@
         /// </summary>
         /// <param name="onCompleteSuccess">complete success</param>
         /// <param name="onCompleteError">complete error</param>
+        /// <typeparam name="T">
+        /// response type of the kickout request; onCompleteSuccess never receives null, a response
+        /// that is not a T raises InvalidOperationException instead
+        /// </typeparam>
         public void KickoutStage<T>(Action<T> onCompleteSuccess = null, Action<IErrors> onCompleteError = null)
             where T : BaseResponse, new()
         {
             // Reaches the server's kickout endpoint; recovery also uses this call when the server
             // reports that the stage is no longer active.
-            _stageRepository.KickoutStage(onCompleteSuccess, onCompleteError);
+            _stageRepository.KickoutStage(
+                RequireResponse("KickoutStage", onCompleteSuccess),
+                onCompleteError);
         }
 
         /// <summary>
@@ -175,6 +207,36 @@
             return _stageRepository.FurthestUnlockedStage(regionId, difficulty);
         }
 
+        /// <summary>
+        /// 成功コールバックに null のレスポンスが渡らないようにする
+        /// </summary>
+        /// <param name="operation">stage operation named in the exception message</param>
+        /// <param name="onCompleteSuccess">complete success</param>
+        /// <returns>checked callback, or null when onCompleteSuccess is null</returns>
+        private static Action<T> RequireResponse<T>(string operation, Action<T> onCompleteSuccess)
+            where T : BaseResponse, new()
+        {
+            // An omitted callback stays null, so the repository still skips it.
+            if (onCompleteSuccess == null)
+            {
+                return null;
+            }
+
+            return response =>
+            {
+                // A failed cast and an absent response both arrive here as null.
+                if (response == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: the server response is missing or is not a {1}.",
+                        operation,
+                        typeof(T).Name));
+                }
+
+                onCompleteSuccess(response);
+            };
+        }
+
         #endregion
     }
 }
